The info text of a pump diffuser only gives the vane number and the description. The caller passes in the executed impeller diameter, but it has no effect, so the same text appears for every impeller trim. Users comparing hydraulics cannot see how the diffuser sits around the impeller or how it opens up.

The text should also give the tip diameter relative to the executed impeller, the outlet-to-tip diameter ratio, the outlet-to-inlet width ratio and the vane inlet angle in degrees, all placed ahead of the description. Code should be able to read these figures too. Anything not entered is left out, so a diffuser without dimensions keeps today's text. Saved files must not change.

MkInfoText takes D2Exec and never reads it. The body formats VaneNumber and Description into "ZLe={0}; Hydr.No: {1}" and returns. Two calls with different impeller diameters therefore give the same string, although the signature promises something that depends on the impeller. The class holds D3, Da, A3, B3 and an inlet angle, and none of them reaches the reader of that text.

The useful figures here are mostly dimensionless. A raw D3 says little without the impeller next to it, while D3 over D2Exec says directly how much room there is between impeller and diffuser, and it moves when the impeller is trimmed. Da over D3 and B3 over A3 describe how the diffuser opens in diameter and in width. Ratios also spare me from printing a unit, which the text would otherwise have to carry for every length.

I want these figures as members of the class and not only as fragments of a string. Da over D3 and B3 over A3 depend on the diffuser alone, so they become read-only properties, DiameterRatio and WidthRatio, next to the values they come from. The ratio to the impeller needs an outside value, so it is a method, GetTipDiameterRatio, taking D2Exec just as MkInfoText does. The text is then built from the same members other code can call, and the two cannot drift apart.

The obvious smaller route is to extend the format string with more placeholders. That breaks down on incomplete data. The dimension fields start at 0.0, so a freshly created diffuser would print zeros, and a division by zero in double arithmetic gives NaN or infinity and not an exception, so nonsense would land quietly in front of the user. Each figure has to be able to drop out on its own, and a StringBuilder with a small append helper expresses that more clearly than a growing set of format variants.

I treat a value that is not greater than zero as not entered, which matches the 0.0 starting value of the fields. MkRatio returns 0.0 unless both numerator and denominator are positive, and AppendRatio writes nothing unless the ratio is positive. A NaN input fails the greater-than comparison as well, so it also ends up as a missing figure. Zero is a safe marker here, because two ordinary positive lengths do not give a ratio of zero.

The inlet angle is kept in radians, going by the comment on its field, and that is a poor unit to read. VaneAngleInletDegrees converts it with one constant, 180 over pi, and leaves the stored value alone. In the text the angle appears only when there is at least one vane and the angle is not zero, since an inlet angle means nothing for a diffuser without vanes. A negative angle is still printed: the sign may be a deliberate convention, and hiding it would hide information.

The order inside the text matters. Description is a multiline comment, so anything placed after it could end up on a later line, detached from the rest. I put the new figures between the vane number and "Hydr.No: ", which keeps the free text last and the technical part together on the first line. The start, "ZLe=" with the vane number, and the end, "Hydr.No: " with the description, both keep their wording.

Take a diffuser with seven vanes, D3 = 210, Da = 294, A3 = 20, B3 = 25, an inlet angle of 0.2 rad and the description "H12". Under the present lines MkInfoText(200) gives "ZLe=7; Hydr.No: H12", and MkInfoText(190) gives exactly the same. Under the new lines the first call gives "ZLe=7; D3/D2=1.050; Da/D3=1.400; B3/A3=1.250; VaneAngle=11.5 deg; Hydr.No: H12" in a culture with a decimal point, and with 190 the first ratio becomes 1.105 while the others stay put.

Now take the same vane number and description with all four dimensions and the angle left at zero. Every ratio comes out as 0.0, the angle condition fails, and the result is "ZLe=7; Hydr.No: H12", character for character what the present format produces. If only the impeller diameter is unknown and passed as 0, just the D3/D2 entry disappears and the rest remains. A null description still yields an empty tail, because Append ignores a null string just as the format call turns it into nothing.

The ratio to the impeller is only right if D2Exec is in the same unit as D3. I cannot enforce that inside the method, since a bare double carries no unit, and the diffuser's own sign is no reliable guard either: the diffuser collection creates its items with UnitSign.None before filling them from Xml. So I state the requirement in the doc comment. Callers of MkInfoText probably hand over the impeller diameter in the pump's own unit, but as the value has had no effect until now, that still has to be checked.

Persistence must not be touched. The stored properties around the new ones carry the Persist attribute, and the new ones deliberately do not. They have no setter and follow from stored values, so writing them would add redundant data that could contradict its source. The Xml writer probably selects members by that attribute, so the saved form should stay as it is, and a round trip through Xml is worth one check.

Number formatting follows the current culture, as String.Format without a provider already does, because this is text for people and not for machines. Three decimals suit the ratios, since a small impeller trim only shows in the second or third place. Rounding has one consequence: an impeller a hair larger than D3 can still read as 1.000. Code that needs a strict comparison should use GetTipDiameterRatio, which returns the unrounded value.

The text gets longer for every diffuser that has dimensions, and that is the one thing existing callers notice. Any place that shows it in a narrow label, or compares it with a fixed string, needs a look. The curve set reads Description straight from the first and last diffuser, so those results do not depend on this text at all.

Tests should pin the full string for the example above under a fixed culture, and the unchanged short string for a diffuser without dimensions. Beyond that, they should show that a different D2Exec changes only the D3/D2 entry, that a D2Exec of zero removes it, and that an angle without vanes is not printed. On the members themselves, a zero D3 or A3 must give 0.0 and never NaN or infinity, and pi over two must read as 90 degrees within a small tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using ZennoRen.NLib.Common;
@@ -21,6 +22,8 @@
             // the values but never changes the sign.
             DimensionUnitSign = dimensionUnitSign;
         }
+        //--------------------------------------------------------------------------
+        private const double RadToDeg = 180.0 / Math.PI;    // Angles are stored in [rad], shown in [deg]
         //--------------------------------------------------------------------------
         private UnitSign m_DimensionUnitSign = UnitSign.None;
         private string m_DisplayTitle = "";     // if not defined: use objName
@@ -90,6 +93,16 @@
             set { m_Da = value; }
         }
 
+        /// <summary>
+        /// Ratio of outlet diameter to tip diameter (Da / D3) [-].
+        /// 0.0 if one of the two diameters is not defined.
+        /// </summary>
+        /// <remarks>Derived from other properties and therefore not persisted.</remarks>
+        public double DiameterRatio
+        {
+            get { return MkRatio(Da, D3); }
+        }
+
         /// <summary>Diffuser inlet width [mm]</summary>
         [Persist]
         public double A3
@@ -106,6 +119,16 @@
             set { m_B3 = value; }
         }
 
+        /// <summary>
+        /// Ratio of outlet width to inlet width (B3 / A3) [-].
+        /// 0.0 if one of the two widths is not defined.
+        /// </summary>
+        /// <remarks>Derived from other properties and therefore not persisted.</remarks>
+        public double WidthRatio
+        {
+            get { return MkRatio(B3, A3); }
+        }
+
         /// <summary>Diffuser vane number</summary>
         [Persist]
         public int VaneNumber
@@ -120,6 +143,15 @@
         {
             get { return m_VaneAngleInlet; }
             set { m_VaneAngleInlet = value; }
+        }
+
+        /// <summary>
+        /// Diffuser vane inlet angle in degrees, see <see cref="VaneAngleInlet"/> for the value in [rad].
+        /// </summary>
+        /// <remarks>Derived from another property and therefore not persisted.</remarks>
+        public double VaneAngleInletDegrees
+        {
+            get { return VaneAngleInlet * RadToDeg; }
         }
 
         /// <summary>Hydraulic length of diffuser outlet</summary>
@@ -176,11 +208,58 @@
             B3 *= factor;
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Ratio of the diffuser tip diameter to the executed impeller diameter (D3 / D2) [-].
+        /// </summary>
+        /// <param name="D2Exec">Executed impeller diameter, in the same unit as <see cref="D3"/></param>
+        /// <returns>The ratio, or 0.0 if one of the two diameters is not defined</returns>
+        public double GetTipDiameterRatio(double D2Exec)
+        {
+            return MkRatio(D3, D2Exec);
+        }
+        //--------------------------------------------------------------------------
+        private static double MkRatio(double numerator, double denominator)
+        {
+            // Dimensions which were never entered are 0.0. They give the ratio 0.0 (not defined)
+            // instead of NaN or infinity.
+            if (numerator > 0.0 && denominator > 0.0)
+                return numerator / denominator;
+            else
+                return 0.0;
+        }
+        //--------------------------------------------------------------------------
+        private static void AppendRatio(StringBuilder text, string label, double ratio)
+        {
+            // Ratios which are not defined are left out of the text.
+            if (ratio > 0.0)
+                text.AppendFormat("{0}={1:0.000}; ", label, ratio);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Makes a short text with the vane number, the characteristic ratios and the description.
+        /// </summary>
+        /// <param name="D2Exec">Executed impeller diameter, in the same unit as <see cref="D3"/></param>
         public string MkInfoText(double D2Exec)
         {
-            // The text has the form "ZLe=<vane number>; Hydr.No: <description>".
-            return String.Format("ZLe={0}; Hydr.No: {1}", VaneNumber.ToString(),
-                        Description);
+            // The text has the form
+            // "ZLe=<vane number>; D3/D2=<..>; Da/D3=<..>; B3/A3=<..>; VaneAngle=<..> deg; Hydr.No: <description>".
+            // Values which are not defined are left out. Without any dimensions the text is
+            // "ZLe=<vane number>; Hydr.No: <description>".
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("ZLe={0}; ", VaneNumber.ToString());
+
+            AppendRatio(text, "D3/D2", GetTipDiameterRatio(D2Exec));
+            AppendRatio(text, "Da/D3", DiameterRatio);
+            AppendRatio(text, "B3/A3", WidthRatio);
+
+            // An inlet angle has no meaning without vanes.
+            if (VaneNumber > 0 && VaneAngleInlet != 0.0)
+                text.AppendFormat("VaneAngle={0:0.0} deg; ", VaneAngleInletDegrees);
+
+            // The description can have several lines, so it stays at the end.
+            text.Append("Hydr.No: ");
+            text.Append(Description);
+            return text.ToString();
         }
 
         //--------------------------------------------------------------------------
